A drawing batch can only hand out masters from the Basic Shapes stencil. Code that wants an arrow, a flowchart symbol or any shape from another stencil has to open that stencil itself, check that it is still alive and close it afterwards, although the batch already does all of this for Basic Shapes. Let callers ask the batch for the masters of any stencil by name, ignoring case, with the same reuse, recovery and clean-up on disposal that Basic Shapes gets. Several stencils must be usable side by side. Existing requests for the Basic Shapes masters must keep working as they do now.

The batch does a useful job for exactly one stencil. GetBasicMasters opens "Basic Shapes.vss" on first access, keeps the document in _basicStencil and its collection in _basicMasters, and gives the same collection back on later calls. The file name is a literal inside the OpenDocument call, and there is one pair of fields to hold the result. Nothing in that path lets a caller say which stencil it wants, so shapes from elsewhere fall outside the batch altogether.

What makes this worth fixing is that the work around the opening is the fiddly part. The cached document is probed through its Title, a COMException leads to a release and a fresh open, and disposal releases the masters before closing the document. A caller that needs a second stencil would have to repeat all of that, and a forgotten close would leave a stencil open in the application after the batch is gone.

The smallest idea would be to make the stencil name a constructor argument. I don't want that. A batch would still serve only one stencil, so a drawing that mixes rectangles with arrows would need two batches, and each batch also carries application settings that it puts back on disposal. It would also leave GetBasicMasters with a misleading name whenever the argument is something else. The name belongs on the request for masters, not on the batch.

So I add a public GetStencilMasters that takes the drawing document and a stencil name, and GetBasicMasters becomes a call to it with the Basic Shapes name. That keeps one path for opening, probing and recovery instead of two that could drift apart. The signature of GetBasicMasters stays as it is. The drawing controller creates the batch with no arguments, and since I introduce no constructor, that keeps compiling and behaving as before.

For storage I replace the two fields with a dictionary from stencil name to a small private holder with the document and its masters. Two parallel dictionaries would also work, but then every release has to keep them in step, which is the same coupling the present comment on _basicMasters has to spell out. With one entry per stencil, the pair travels together. The keys ignore case, as those of _ptFactors already do, and that suits Windows file names.

Take a concrete sequence. Today two calls to GetBasicMasters open "Basic Shapes.vss" once and return the same collection twice, and there is no call at all that yields the masters of "Arrows.vss". With the new code, GetBasicMasters followed by GetStencilMasters(document, "Arrows.vss") leaves two entries in the dictionary, each with its own document. A third request for "arrows.vss" finds the second entry and returns its masters without another open. Asking for "basic shapes.vss" by name returns the very collection that GetBasicMasters hands out.

Recovery needs care once there is more than one stencil. At present the catch block calls ReleaseStencil, which clears everything, and that is right when everything is a single stencil. If I kept that meaning, one closed stencil would throw away all the others, and collections a caller is still holding would be released under it. So the catch block removes only the entry that failed its probe and releases only that holder. If the user closes "Arrows.vss" by hand, the next request for it reopens it, while the Basic Shapes masters stay valid.

That splits the release into two parts. ReleaseStencil now takes one holder and does what it does today for the pair: release the masters, close the document, release the document, each in its own try. ReleaseStencils walks all holders and then clears the dictionary, and OnDispose calls that one. Because each COM call swallows its own failure, a stencil that refuses to close does not stop the next one from being closed. The single release does not touch the dictionary, so the loop never modifies the collection it is iterating over.

I keep the order inside the open path deliberately. Today _basicStencil is assigned before Masters is read, so if that read throws, disposal still finds the document and closes it. The new code stores the holder in the dictionary before reading Masters for the same reason. The lookup therefore has to check that the masters are present, not only that an entry exists; otherwise a half-filled entry would pass the probe and return null. A retry in that state opens the stencil again and replaces the entry, as the fields are overwritten now.

Some edges I leave alone. A name that does not resolve fails inside OpenDocument, before anything is stored, so no dead entry remains and the exception reaches the caller as it does now for Basic Shapes. The two false arguments stay as they are for every stencil. If someone requests one stencil both by bare name and by full path, there will be two entries; Visio probably returns the same open document for both, in which case the second close on disposal fails harmlessly inside its try. Normalising paths isn't worth it here.

The comments have to follow. The header says the class caches the Basic Shapes masters, which becomes too narrow, so it now speaks of stencil masters by stencil name. The summary on the new method should say that the stencil stays open until the batch is disposed, because a caller must know not to close it or release the collection itself.

Tests need a fake or a real Visio behind the document. They should pin down that two names give two separate collections, that a repeated name in different case opens nothing new, and that GetBasicMasters and a by-name request for "Basic Shapes.vss" share one entry. Two more matter most: when the Title probe of one stencil throws a COMException, only that one is reopened, and after disposal every opened stencil has been closed, even when closing the first one throws.

@@ -1,6 +1,6 @@
 /*
- * Switches a Visio application into a rendering-optimized mode, caches the Basic Shapes stencil
- * masters and point-to-unit conversion factors, and puts the application settings back on
+ * Switches a Visio application into a rendering-optimized mode, caches stencil masters by stencil
+ * name and point-to-unit conversion factors, and puts the application settings back on
  * disposal. ApplyAppState stores the original settings only on its first call, then turns off
  * undo, screen updating, change display and events, and defers recalculation. OnDispose writes
  * those stored values back to the last application passed in. BeforeSave and AfterSave bracket a
@@ -24,12 +24,11 @@
         private short _deferRecalc;
         private short _eventsEnabled;
 
-        /// <summary>Caches the Basic Shapes stencil so subsequent shape additions reuse the same master set.</summary>
-        private Document _basicStencil;
-        /// <summary>
-        /// Set together with _basicStencil; ReleaseStencil clears both.
-        /// </summary>
-        private Masters _basicMasters;
+        private const string BasicStencilName = "Basic Shapes.vss";
+
+        /// <summary>Caches opened stencils by name so subsequent shape additions reuse the same master sets.</summary>
+        private readonly Dictionary<string, OpenStencil> _stencils
+            = new Dictionary<string, OpenStencil>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Captures the application's current state and applies temporary rendering-optimized settings.</summary>
         public void ApplyAppState(IVApplication app)
@@ -71,17 +70,29 @@
         /// <summary>Returns the cached 'Basic Shapes' master set, loading the stencil on first access.</summary>
         public Masters GetBasicMasters(Document drawingDocument)
         {
-            if (_basicMasters != null)
+            return GetStencilMasters(drawingDocument, BasicStencilName);
+        }
+
+        /// <summary>
+        /// Returns the cached master set of the named stencil, loading the stencil on first access.
+        /// The stencil stays open until the batch is disposed, so callers must not close it.
+        /// </summary>
+        public Masters GetStencilMasters(Document drawingDocument, string stencilName)
+        {
+            // Names ignore case, so "Arrows.vss" and "arrows.vss" share one open stencil.
+            if (_stencils.TryGetValue(stencilName, out var cached) && cached.Masters != null)
             {
                 try
                 {
                     // Touch a property to verify the masters are still live (cheap probe).
-                    _ = _basicStencil.Title;
-                    return _basicMasters;
+                    _ = cached.Document.Title;
+                    return cached.Masters;
                 }
                 catch (COMException)
                 {
-                    ReleaseStencil();
+                    // Only the dead stencil is dropped; the others stay cached.
+                    _stencils.Remove(stencilName);
+                    ReleaseStencil(cached);
                 }
             }
 
@@ -91,9 +102,12 @@
                 app = drawingDocument.Application;
                 // The stencil and its masters stay cached until ReleaseStencil closes and releases
                 // them; the finally block releases only the application reference.
-                _basicStencil = app.OpenDocument("Basic Shapes.vss", false, false);
-                _basicMasters = _basicStencil.Masters;
-                return _basicMasters;
+                var stencil = new OpenStencil { Document = app.OpenDocument(stencilName, false, false) };
+                // Stored before the masters are read, so disposal closes the stencil even if that
+                // read fails.
+                _stencils[stencilName] = stencil;
+                stencil.Masters = stencil.Document.Masters;
+                return stencil.Masters;
             }
             finally
             {
@@ -129,7 +143,7 @@
 
         protected override void OnDispose()
         {
-            ReleaseStencil();
+            ReleaseStencils();
 
             // Restores only after ApplyAppState has captured state. Each setter has its own try,
             // so one failure doesn't stop the remaining properties from being restored.
@@ -144,22 +158,38 @@
             _app = null;
         }
 
-        private void ReleaseStencil()
+        private void ReleaseStencils()
         {
-            if (_basicMasters != null)
+            foreach (var stencil in _stencils.Values)
+            {
+                ReleaseStencil(stencil);
+            }
+            _stencils.Clear();
+        }
+
+        private static void ReleaseStencil(OpenStencil stencil)
+        {
+            if (stencil.Masters != null)
             {
                 // The masters collection is released before the stencil document that owns it is
                 // closed.
-                try { Marshal.ReleaseComObject(_basicMasters); } catch { }
-                _basicMasters = null;
+                try { Marshal.ReleaseComObject(stencil.Masters); } catch { }
+                stencil.Masters = null;
             }
 
-            if (_basicStencil != null)
+            if (stencil.Document != null)
             {
-                try { _basicStencil.Close(); } catch { }
-                try { Marshal.ReleaseComObject(_basicStencil); } catch { }
-                _basicStencil = null;
+                try { stencil.Document.Close(); } catch { }
+                try { Marshal.ReleaseComObject(stencil.Document); } catch { }
+                stencil.Document = null;
             }
+        }
+
+        /// <summary>A stencil document together with its masters; ReleaseStencil clears both.</summary>
+        private sealed class OpenStencil
+        {
+            public Document Document { get; set; }
+            public Masters Masters { get; set; }
         }
     }
 }
